The field remover's property page can lose the saved list of fields to drop. If the source cannot be read, or no longer has some saved field, the saved names may not show as selected, and applying the page then overwrites the parameter without them. The page should always show every saved name as selected, including those the source does not supply, so that only the user can take one out. It should also report changes only when the set of names really differs: the same names in another order, or a repeated saved name, are not a change.

The page keeps two copies of one piece of information: the names stored in FieldsToRemove and the names in the selected side of m_lvItems. UpdateData replaces the first with the second without looking at what was there before. That is only safe if Initialize has put every stored name into the chooser, and at present it does not guarantee that.

The weak point is where the preselection sits. The loop that calls SelectItem for each stored name runs inside the same try block as the reading of the source, after all the field names have been added. The catch is empty, so any failure before that loop skips it silently. The chooser is then empty or partly filled with nothing selected, although the parameter still holds its names.

Take a stored value of {"A","B"} and a source that fails before any field is read. Under the present lines the chooser ends up empty. IsDirty either sees a length of 0 against 2 and answers true, or throws if SelectedItems is null, because it converts that value without a check. UpdateData does have the check, and it stores an empty array. The user touches nothing and both names are gone.

A partial read has the same outcome in a less obvious form. If A is added and the next field fails, the chooser offers A but leaves it unselected, since the preselection is never reached. The user sees a plausible page that says A is to be kept, and applying it makes that true. So whatever restores the stored names has to run whether or not the reading succeeds.

The third case needs no failure at all. The source opens properly, but a stored field C has since disappeared from it. The present loop still calls SelectItem for C, which was never added to the chooser. Whether that call ignores an unknown name or throws depends on cDoubleListChooser and still has to be checked, but neither result is good: C probably goes missing from the selection, and a throw would also skip the names after it.

One answer is to remember the names the chooser cannot show and merge them back in UpdateData and IsDirty. I decide against it because it creates hidden state: the parameter would carry names the user neither sees nor can remove. Refusing to write after a failed read is another option, but it does nothing for the field that has disappeared, and it would ignore whatever the user did pick from a partial list.

Showing the stored names is simpler. After the reading, I go through the stored names, add to the chooser any that the source has not supplied, and select each one. The chooser's selection then represents the whole stored value again, so UpdateData can go on writing exactly what is selected. A stale name is visible, and the user can take it out like any other.

To know which names need adding, Initialize keeps a list of the ones it has offered, filled right after each AddItem call. With a partial read, that list holds just the names that reached the chooser. Stored names found there are only selected, and the others are added first, so nothing appears twice. The empty catch stays as it is, because an unreadable source is still no reason for the page to fail; it just no longer decides the fate of the stored names.

Moving the selection out of the try means an exception there is no longer swallowed, so I want it to make only ordinary calls. SelectItem now receives only names already in the chooser, and a repeated stored name is selected once. Empty names are passed over, since there is nothing useful to display for them. Reading the parameter could in theory throw there, but IsDirty already reads it with no protection, so that adds no new kind of failure to the page.

IsDirty has a related fault. It compares position by position, so with {"A","B"} stored, a user who takes A out and puts it back probably ends with {"B","A"} and is told there are changes. For a list of fields to drop, the order should carry no meaning. Comparing in both directions, that every stored name is selected and every selected name is stored, answers the question the page actually has.

That comparison also deals with repeats. A stored {"A","A"} leads to a selection of {"A"}; the present length check calls it dirty on a page nobody has touched, while the new comparison finds the same names on both sides and answers false. Real changes still count: {"A"} against a stored {"A","B"} fails one direction, and {"A","C"} against {"A","B"} fails both. A stored empty name still makes the page dirty, as the present comparison also would.

With the new lines, the failed read of {"A","B"} gives a chooser with A and B both selected, IsDirty answers false, and UpdateData writes the two names back. For the vanished field, a source with A and B and a stored {"A","C"} gives A, B and C in the chooser with A and C selected. If the user then takes C out, the selection is {"A"}, the page is dirty, and applying it stores just A.

Reading the selection moves into one helper that both IsDirty and UpdateData use, so a null SelectedItems means no selection in both places. UpdateData still stores an empty array in that case and still writes in the chooser's order, so the stored form stays a string array. The remover builds this page by passing itself to the constructor, and that call keeps working unchanged. I also correct the opening comment, which would otherwise describe the old comparison.

Tests should pin down the stored value after Initialize followed directly by UpdateData, for an unreadable source, for one that fails partway, and for one missing a stored field: the same names must come back every time. Another should confirm that removing a stale name sticks. For IsDirty, I want false for reordered and repeated names, and true for one name more, one fewer and one swapped. How the remover itself treats a stored name that its source lacks should be checked as well; it probably just finds nothing to drop.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose which fields of the first context source the linked cGPCFieldRemover should
  * drop. Initialize opens that source, fills a double-list chooser with its field names and
- * preselects the names already stored in the program's "FieldsToRemove" parameter. UpdateData
- * writes the chooser's selection back as a string array, and IsDirty compares the two. The page
+ * preselects the names already stored in the program's "FieldsToRemove" parameter, adding the ones
+ * the source does not supply. UpdateData writes the chooser's selection back as a string array, and
+ * IsDirty tells whether the two hold different names, whatever their order. The page
  * keeps the program passed to its constructor, and HandleObject accepts only that instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Resources;
 using System.ComponentModel;
@@ -86,6 +88,58 @@
 
 		#region Private properties/functions
         /// <summary>
+        /// GetSelectedFields
+        /// </summary>
+        /// <returns>Names selected in the chooser, in its order; empty if there are none</returns>
+        private string[] GetSelectedFields()
+        {
+            if (m_lvItems.SelectedItems == null)
+            {
+                return new string[] { };
+            }
+            return Array.ConvertAll((object[])m_lvItems.SelectedItems, new Converter<object, string>(Convert.ToString));
+        }
+
+        /// <summary>
+        /// Selects every stored name in the chooser, adding first the ones it does not offer
+        /// </summary>
+        /// <param name="offeredFields">Names already added to the chooser</param>
+        private void SelectStoredFields(List<string> offeredFields)
+        {
+            List<string> selectedFields = new List<string>();
+            foreach (string sField in FieldsToRemove)
+            {
+                // An empty name cannot be shown, and a repeated one is already selected.
+                if (string.IsNullOrEmpty(sField) || selectedFields.Contains(sField))
+                {
+                    continue;
+                }
+                if (!offeredFields.Contains(sField))
+                {
+                    m_lvItems.AddItem(sField);
+                }
+                m_lvItems.SelectItem(sField);
+                selectedFields.Add(sField);
+            }
+        }
+
+        /// <summary>
+        /// ContainsAll
+        /// </summary>
+        /// <returns>Returns True if every wanted name is among the given names</returns>
+        private static bool ContainsAll(string[] saNames, string[] saWanted)
+        {
+            foreach (string sWanted in saWanted)
+            {
+                if (Array.IndexOf(saNames, sWanted) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// FieldsToRemove
         /// </summary>
         private string[] FieldsToRemove
@@ -125,26 +179,12 @@
 		/// <returns>Returns True if data changes</returns>
 		public override bool IsDirty()
 		{			
-            bool bIsDirty = false;
-            // The comparison depends on order: {"A","B"} against a stored {"B","A"} counts as
-            // changed.
-            string[] currentFieldsToRemove = Array.ConvertAll((object[])m_lvItems.SelectedItems, new Converter<object, string>(Convert.ToString));
+            // Only the names matter, not their order or repetition: {"A","B"} against a stored
+            // {"B","A"} is not a change.
+            string[] currentFieldsToRemove = GetSelectedFields();
             string[] saFieldsToRemove = FieldsToRemove;
-            if (currentFieldsToRemove.Length != saFieldsToRemove.Length)
-            {
-                bIsDirty = true;
-            }
-            else
-            {
-                for (int i = 0; i < currentFieldsToRemove.Length; i++)
-                {
-                    if (currentFieldsToRemove[i] != saFieldsToRemove[i])
-                    {
-                        bIsDirty = true;
-                    }
-                }
-            }
-			return bIsDirty;
+            return !ContainsAll(currentFieldsToRemove, saFieldsToRemove)
+                || !ContainsAll(saFieldsToRemove, currentFieldsToRemove);
 		}
 
 		/// <summary>
@@ -156,8 +196,10 @@
             m_lvItems.Clear();
             if (m_refObject != null)
 			{
-                // Any failure while opening or reading the source is swallowed, leaving the list
-                // empty or partly filled.
+                // Names the source has supplied to the chooser so far.
+                List<string> offeredFields = new List<string>();
+                // Any failure while opening or reading the source is swallowed; the chooser then
+                // offers the fields read up to that point and the stored names added below.
                 try
                 {
                     string[] saContextSourceNames = m_refObject.ContextSourceNames;
@@ -171,19 +213,19 @@
                         int n = pFieldsDef.Count;
                         for (int i = 0; i < n; i++)
                         {
-                            m_lvItems.AddItem(pFieldsDef[i].Name);
-                        }
-
-                        string[] saFieldsToRemove = FieldsToRemove;
-                        foreach (string sField in saFieldsToRemove)
-                        {
-                            m_lvItems.SelectItem(sField);
+                            string sName = pFieldsDef[i].Name;
+                            m_lvItems.AddItem(sName);
+                            offeredFields.Add(sName);
                         }
                         
                         pGisFile.Close();
                     }
                 }
                 catch { }
+
+                // Done even when the source could not be read: UpdateData overwrites the parameter
+                // with the selection, so a stored name left out here would be lost.
+                SelectStoredFields(offeredFields);
 			}
 		}
 
@@ -195,12 +237,7 @@
 			if (m_refObject != null)
 			{
                 // With no selection, an empty array is stored rather than null.
-                string[] selectedFieldsToRemove = new string[] { };
-                if (m_lvItems.SelectedItems != null)
-                {
-                    selectedFieldsToRemove = Array.ConvertAll((object[])m_lvItems.SelectedItems, new Converter<object, string>(Convert.ToString));
-                }
-                FieldsToRemove = selectedFieldsToRemove;
+                FieldsToRemove = GetSelectedFields();
 			}
 		}
 
